The dock content that hosts nested panels says several things more than once. The loop over registered panels is written out for each call passed on, the saved layout is decoded separately in each restore branch, saving a layout opens a memory stream nobody uses, and two plain properties carry hand-written storage. This makes it easy to change one copy and miss the other. Please simplify this so each step is stated once. Behaviour must stay as it is: same public members, same saved layout format, same panels reached in the same order, same errors.

The host passes calls on to the panels it holds, and it does this by hand each time. `CleanUp` runs the base, then walks `GetRegisteredPanels()` and calls `CleanUp` on each panel. `CleanTemporaryValues` has the same shape and differs only in calling `ClearTemporaryValues`. The walk, including the typed loop variable, is therefore written twice, and anyone who needs to alter how registered panels are visited has to find both places.

The restore path repeats itself in a smaller way. Inside the callback in `InitState`, both arms of the `RestoreOldState` test contain `Convert.FromBase64String( res )`. Only the service method differs: `LoadPanelsFromXml` or `RestoreLayout`. The decoding has nothing to do with the choice, yet it reads as if it belonged to each arm.

`SaveState` goes the other way and does something pointless. It opens a `MemoryStream` named `m`, and the body never touches `m`. The value stored under `PANEL_SAVE_KEY` comes straight from `SaveLayout()` through `Convert.ToBase64String`. A reader has to check that the stream is irrelevant before trusting the one statement that matters.

Finally, `RestoreOldState` and `PositionCalculationService` are properties whose accessors only read and write `_restoreOldState` and `_PositionCalculationService`. The useful remark about `RestoreOldState`, that it has to be set before `InitState` runs, sits on the private field, where someone setting the property is unlikely to look.

For the panel walk I add a private `ForEachRegisteredPanel` that takes an `Action<PriraTorBaseDockPanel>`. `CleanUp` and `CleanTemporaryValues` each hand it a one-line lambda. The loop inside keeps the explicitly typed variable, because that type performs a cast on each element if the service's sequence is declared more loosely. If an element were of another type, the cast would fail now and it still fails afterwards, so I am not quietly turning an error into a skipped panel.

The order of work matters in `CleanUp`. The base call comes first, the panels follow, and `ChartColors.Detach( this )` comes last. The helper call stands exactly where the loop stands, so that sequence holds. An exception from one panel still leaves the helper at once, which means later panels are not visited and the detach is not reached, just as today. I do not want to change that policy under the heading of a simplification.

`OnFiltersChanged` looks like a third copy, but it is not one. It reads `dockManager1.Panels`, guards against both the manager and its collection being null, and filters by type, whereas the other two ask the docking service. I cannot assume the two sources always hold the same panels, so routing it through the new helper could change who gets notified. I leave its source and its guard alone.

What I do simplify there is the pair of `Where( x => x is PriraTorBaseDockPanel )` and `Cast<PriraTorBaseDockPanel>`, which is what `OfType<PriraTorBaseDockPanel>()` means. Take a manager holding three panels, where the first and third are `PriraTorBaseDockPanel` and the second is a plain dock panel. The present line yields the first and third in that order. The new one yields the same two in the same order. A null element would fail the type test either way.

For restoring, the callback now decodes once and passes the bytes to a private `ApplySavedLayout`, which contains only the choice between the two service methods. A local variable inside the lambda would also remove the repetition. I prefer the method because the callback then deals with the stored string and the method deals with what the bytes mean, and the comment about the flag can sit on the code it describes.

As an example, suppose the stored string is `AQID`. Today, with `RestoreOldState` true, it is decoded to the bytes 1, 2, 3 and given to `LoadPanelsFromXml`; with the flag false the same three bytes go to `RestoreLayout`. Under the new lines the three bytes are produced first and then reach the same method for each flag value. The flag is still read when the callback runs, not when it is created.

Decoding now happens before the flag is read instead of after. That cannot be observed: reading the flag has no side effect, and a string that is not valid Base64, such as `***`, raises a `FormatException` from the conversion under either flag value, before any service method is called. Whatever `SafeInvokeStateValue` does with an exception, it receives the same one.

On the saving side, if `SaveLayout()` returns the bytes 1, 2, 3, the dictionary receives `AQID` both before and after. The key, the encoding and the overwriting of an earlier value are unchanged, so layouts already saved remain readable. The import that supplies the stream type is probably idle once the stream is gone; that is harmless, and I leave it for a separate tidy-up of imports.

The two properties become auto-implemented with the same names, types and public accessors, so anything that sets them, including property injection if the registry uses it, sees no difference. Their defaults stay false and null. The remark from the private field moves to the `RestoreOldState` documentation, reworded since the flag is now read in the method that `InitState` reaches. The class is partial, so I still have to check that its other part, probably only designer code, does not touch the old fields. Callers that run `Initialize()` on the host are unaffected.

A test should pin the behaviour that the shorter code could most easily disturb. With a fake docking service, it should check that every registered panel gets exactly one `CleanUp` or `ClearTemporaryValues` call, in the service's order. It should also check that a save stores the Base64 text of the layout bytes, and that restoring it with each value of `RestoreOldState` calls only the matching service method with those bytes. Since `SaveState` and `InitState` are internal, such a test probably needs access to the assembly's internals.

@@ -41,21 +41,12 @@
 		/// layouts unreadable.
 		/// </summary>
 		private const string PANEL_SAVE_KEY = "Panel";
-		/// <summary>
-		/// Read only inside InitState, so it must be set before InitState runs to have any effect.
-		/// </summary>
-		private bool _restoreOldState;
 
 		/// <summary>
 		/// Created with the object, but it has no managers until Initialize passes in the
 		/// designer-made ones.
 		/// </summary>
 		private readonly IDocumentLayoutHost _DockingService = new SubDockingService();
-
-        /// <summary>
-        /// Reference to the application wide position calculation service instance.
-        /// </summary>
-        private IPositionCalculationService _PositionCalculationService;
 
 		/// <summary>
 		/// Created in Initialize, not in the designer, so it is null until Initialize runs; the
@@ -94,12 +85,10 @@
 
 		/// <summary>
 		/// True if we need to restore old states false if needs to use new states.
-		/// </summary>
-		public bool RestoreOldState
-		{
-			get { return _restoreOldState; }
-			set { _restoreOldState = value; }
-		}
+		/// Read only while InitState applies the saved layout, so it must be set before InitState
+		/// runs to have any effect.
+		/// </summary>
+		public bool RestoreOldState { get; set; }
 
 		/// <summary>
 		/// Call once, after construction: it binds the service, subscribes to selection changes,
@@ -160,11 +149,7 @@
         /// Nothing here assigns it; it stays null until set from outside, for example by the
         /// registry's PropertiesAutowired.
         /// </summary>
-        public IPositionCalculationService PositionCalculationService
-        {
-            get { return _PositionCalculationService; }
-	        set { _PositionCalculationService = value; }
-        }
+        public IPositionCalculationService PositionCalculationService { get; set; }
 
 		/// <summary>
 		/// The base runs first, then every registered panel, and the chart colours are detached
@@ -174,40 +159,47 @@
 		{
 			base.CleanUp();
 
+			this.ForEachRegisteredPanel( panel => panel.CleanUp() );
+
+			ChartColors.Detach( this );
+		}
+
+
+		#endregion
+
+		#region Eventhandling
+
+		private void barButtonItemChartSettings_ItemClick( object sender, ItemClickEventArgs e )
+		{
+			this._DockingService.Activate();
+		}
+
+		#endregion
+
+		#endregion
+
+		#region ISubPanelDataProvider Methods
+
+        public override void CleanTemporaryValues()
+        {
+        	base.CleanTemporaryValues();
+
+        	// Only panels the docking service has registered are cleared.
+        	this.ForEachRegisteredPanel( panel => panel.ClearTemporaryValues() );
+        }
+
+		/// <summary>
+		/// Runs the action on every panel registered with the docking service, in the order the
+		/// service returns them. An exception from one panel stops the walk.
+		/// </summary>
+		/// <param name="action">Call to pass on to each panel.</param>
+		private void ForEachRegisteredPanel( Action<PriraTorBaseDockPanel> action )
+		{
 			foreach ( PriraTorBaseDockPanel panel in this._DockingService.GetRegisteredPanels() )
 			{
-				panel.CleanUp();
+				action( panel );
 			}
-
-			ChartColors.Detach( this );
-		}
-
-
-		#endregion
-
-		#region Eventhandling
-
-		private void barButtonItemChartSettings_ItemClick( object sender, ItemClickEventArgs e )
-		{
-			this._DockingService.Activate();
-		}
-
-		#endregion
-
-		#endregion
-
-		#region ISubPanelDataProvider Methods
-
-        public override void CleanTemporaryValues()
-        {
-        	base.CleanTemporaryValues();
-
-        	// Only panels the docking service has registered are cleared.
-        	foreach ( PriraTorBaseDockPanel panel in this._DockingService.GetRegisteredPanels() )
-        	{
-				panel.ClearTemporaryValues();
-        	}
-        }
+		}
 
 		/// <summary>
 		/// Save state information.
@@ -217,12 +209,9 @@
 		{
 			base.SaveState( statesOnly );
 
-			using ( MemoryStream m = new MemoryStream() )
-			{
-				// The layout bytes are stored as Base64 because the dictionary holds strings; any
-				// earlier value under this key is overwritten.
-				statesOnly[PANEL_SAVE_KEY] = Convert.ToBase64String( this._DockingService.SaveLayout() );
-			}
+			// The layout bytes are stored as Base64 because the dictionary holds strings; any
+			// earlier value under this key is overwritten.
+			statesOnly[PANEL_SAVE_KEY] = Convert.ToBase64String( this._DockingService.SaveLayout() );
 		}
 
 		/// <summary>
@@ -236,17 +225,25 @@
 			// The callback receives the string stored under PANEL_SAVE_KEY.
 			PriraTorDockBaseUserControl.SafeInvokeStateValue( statesOnly, PANEL_SAVE_KEY, ( res ) =>
 			{
-				// The same Base64 bytes are read either as panel XML or as a full layout; the flag
-				// alone decides which.
-				if ( this.RestoreOldState )
-				{
-					this._DockingService.LoadPanelsFromXml( Convert.FromBase64String( res ) );
-				}
-				else
-				{
-					this._DockingService.RestoreLayout( Convert.FromBase64String( res ) );
-				}
+				this.ApplySavedLayout( Convert.FromBase64String( res ) );
 			}, false );
+		}
+
+		/// <summary>
+		/// The same bytes are read either as panel XML or as a full layout; RestoreOldState alone
+		/// decides which.
+		/// </summary>
+		/// <param name="layout">Decoded bytes of the saved layout.</param>
+		private void ApplySavedLayout( byte[] layout )
+		{
+			if ( this.RestoreOldState )
+			{
+				this._DockingService.LoadPanelsFromXml( layout );
+			}
+			else
+			{
+				this._DockingService.RestoreLayout( layout );
+			}
 		}
 
 		#endregion
@@ -264,7 +261,7 @@
 			// manager never receive FiltersChanged.
 			if ( this.dockManager1 != null && this.dockManager1.Panels != null )
             {
-				foreach ( PriraTorBaseDockPanel panel in this.dockManager1.Panels.Where( x => x is PriraTorBaseDockPanel ).Cast<PriraTorBaseDockPanel> () )
+				foreach ( PriraTorBaseDockPanel panel in this.dockManager1.Panels.OfType<PriraTorBaseDockPanel>() )
                 {
                     panel.FiltersChanged();
                 }
